Rows added to the SCADA demand adjustments table get a fresh identifier, but code that hosts the table has no say in whether a new row starts out enabled. It has to accept whatever state the row is given, or chase each added row and correct the flag afterwards. Let the host choose, per table, that newly added adjustments start enabled or start disabled. When no choice is made, new rows must behave exactly as they do today. Existing rows, the column layout and the way the table is constructed must not change.

When a row is added, the only thing this class writes itself is the identifier: it looks up the Identifier field as an IEditField and sets a new GUID string at the new index. The enabled flag is the other field this class contributes, and it gets a definition built with the field's own DefaultValue and the leftmost column, with width 15. Nothing here writes it for a new row, so its starting state is probably that default, applied by the base or the domain layer.

That is awkward because the flag matters most at the moment a row appears. A host that wants adjustments drafted first and switched on later needs new rows disabled, while another may want them live at once. Today neither can say so through the table; it would have to watch for additions and write the field itself, repeating a field name and a lookup that belong to this class. The table already has the right moment in ItemAdded and already knows the field, so the choice fits here.

I make the choice a settable property, NewAdjustmentsEnabled, rather than a constructor argument. The options property grid model hands this type over as a typeof, so the instance is probably created by reflection against the present constructor signature, and a changed or second constructor could upset that. The daily demand adjustments tree node model gets the finished table by casting a definition's value, so a property is something it can set on the instance it receives. Each table holds its own value, so two hosts do not influence each other.

The property is a nullable bool because there are three cases, not two. A plain bool would force a starting value on every existing host, and I cannot tell from these lines whether false or true matches the present default. Null means the table leaves the flag alone, which is what it does now. Only a real true or false leads to a lookup of the Enabled field and a write at the new index.

Take a row added at index 2. Under the present lines the identifier at 2 becomes a new GUID string and this class does not touch the flag. Under the new lines with the property left at null the result is the same. With it set to false, the identifier is written first and then false is written to the Enabled field at index 2; with true, true is written there. If the property changes between additions, only later rows follow the new value, since rows 0 and 1 are not visited again.

I considered altering the default passed to the Enabled field definition instead. That default is read while definitions are being built, which may well happen before a host has the instance in hand, so a later choice could be missed. It could also affect whatever else consults the definition's default. Writing the value in ItemAdded avoids both. The write sits beside the identifier write, which the existing comment says happens after base handling for the same index, so anything the base fills in for the row does not overwrite the choice.

The Enabled field name is already spelled out twice, once for the definition and once for the column, and the new write would be a third copy. A mistyped name would only surface at run time, so I put the string in one private constant and use it in all three places; the text itself is the same. The summary at the top of the file says new rows receive a GUID identifier and nothing more, so it has to mention the optional starting state as well.

A test should add one row with the property unset and check that the flag equals the field's default and that the identifier is filled in. It should then set false, add a row and expect false, set true, add another and expect true, and confirm that the earlier rows kept their values. One thing still to check is the display: unlike the identifier, the enabled flag is shown, so it is worth confirming that the grid reads the value after ItemAdded finishes and does not paint the earlier one.

@@ -2,7 +2,8 @@
  * Points the demand adjustments table at the SCADA normal demand adjustment fields and adds an
  * identifier and an enabled flag to each row. The string overrides give the field names used for
  * each role of the inherited table. New rows receive a GUID identifier once the base has handled
- * the addition. Enabled becomes the first column, while the identifier is defined but never shown.
+ * the addition, and the host may also choose whether they start enabled or disabled. Enabled
+ * becomes the first column, while the identifier is defined but never shown.
  */
 using System;
 using Syrofen.Domain;
@@ -17,6 +18,27 @@
 {
     public class SCADADemandAdjustmentsCollectionTableEditorModel : DemandAdjustmentsCollectionTableEditorModel
     {
+        private const string EnabledFieldName = "SCADANormalDemandAdjustmentsCollection_Enabled";
+
+        private bool? m_newAdjustmentsEnabled = null;
+
+        /// <summary>
+        /// Enabled state written to each row added from now on. Null, the initial value, leaves
+        /// the flag of a new row as the base handling set it. Rows already in the table are not
+        /// affected.
+        /// </summary>
+        public bool? NewAdjustmentsEnabled
+        {
+            get
+            {
+                return m_newAdjustmentsEnabled;
+            }
+            set
+            {
+                m_newAdjustmentsEnabled = value;
+            }
+        }
+
         public SCADADemandAdjustmentsCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm,
             IDomainProject project)
             : base(aicflm, stringName, anpm, project)
@@ -31,6 +53,14 @@
             // Each added row gets a fresh GUID string, written after base handling for the same
             // index.
             identifierField.SetValue(newIndex, Guid.NewGuid().ToString());
+
+            // The enabled flag is only written when the host has chosen a state for new rows.
+            if (m_newAdjustmentsEnabled.HasValue)
+            {
+                IEditField enabledField =
+                    CollectionFieldListManager.Field(EnabledFieldName) as IEditField;
+                enabledField.SetValue(newIndex, m_newAdjustmentsEnabled.Value);
+            }
         }
 
         protected override void InitializeFieldDefinitions()
@@ -43,7 +73,7 @@
             field = CollectionFieldListManager.Field("SCADANormalDemandAdjustmentsCollection_Identifier");
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((field as IEditField).DefaultValue)));
 
-            field = CollectionFieldListManager.Field("SCADANormalDemandAdjustmentsCollection_Enabled");
+            field = CollectionFieldListManager.Field(EnabledFieldName);
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((field as IEditField).DefaultValue)));
         }
 
@@ -52,7 +82,7 @@
             base.InitializeColumnDefinitions();
             // Inserting at index 0 after the base columns are built puts the enabled flag
             // leftmost, with width 15.
-            ColumnDefinitions.Insert(0, new ColumnDefinition(FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollection_Enabled"), 15));
+            ColumnDefinitions.Insert(0, new ColumnDefinition(FieldDefinitionNamed(EnabledFieldName), 15));
         }
 
         /// <summary>
